The options screen's theme and view handling repeats itself in ways that make it easy to change one copy and miss another. The "reapply the stored base, then the stored palette" sequence appears in two places. The Dark/Light choice is spelled out three times. The active view and each of its flyouts are themed by copy-pasted call pairs. The book-view and audio-view selections each carry their own hand-written switch and comparison chain, plus the same publish call. Please collapse these copies so each rule lives in one place. The screen must behave exactly as it does today for every setting value it can hold.

The class keeps nearly all of its state in Properties.Settings.Default, and it rebuilds the visible state from those settings in several places. Over time that produced copies of the same logic. The clearest case is the palette reapplication. OnViewLoaded and the ToggleBaseCommand lambda both call ApplyBase with the stored IsLightPalette flag. Both then call ApplyPrimary with Swatches.FirstOrDefault matching PaletteName. The SelectedSwatch getter already performs that exact lookup. Each of the two copies carries part of an explanatory comment about the inverted meaning of IsLightPalette and the expectation that PaletteName names a real swatch.

The order of those two calls matters. ApplyColorsApp runs at the end of both ApplyBase and ApplyPrimary. ApplyColorScheme reads IsLightPalette again for the per-view base. So the base must be applied before the primary palette. Having that order written twice means a future change, such as also reapplying the accent, has to be made twice. I want one private instance method, ApplyStoredPalette. It applies the base from the stored flag and then the primary palette of SelectedSwatch. OnViewLoaded and the toggle command will both call it, and the toggle will still flip the flag first. The comments about isDark and about PaletteName move onto that method, because that is where the behaviour now lives. The comment on the toggle command keeps only the part explaining why it reapplies the palette too.

Reusing the SelectedSwatch getter is better than adding another private lookup property. The getter has no side effects and already documents that it returns null for an unknown name. It is the same expression the two call sites use today. For a PaletteName of "teal", the old and new paths both find the teal swatch and pass it to ApplyPrimary. For a name matching no swatch, both paths pass null. ApplyPrimary then fails on swatch.ExemplarHue, exactly as before. I am not changing that failure. Guarding it would alter behaviour and is outside this refactor.

The second cluster is the Dark/Light string. ApplyBase writes isDark ? "Dark" : "Light" for the application. ApplyColorScheme then writes Properties.Settings.Default.IsLightPalette ? "Dark" : "Light" twice, once for the active view and once inside the flyout loop. A small static helper, BaseColorName(bool isDark), will produce the scheme name from the flag, and all three sites will use it. I considered also collapsing the MaterialDesign BaseTheme choice in ApplyBase into the same helper. That is a different enum on a different library, and mixing them would make the helper less clear. So only the MahApps string is shared.

Inside ApplyColorScheme, the view and each flyout receive the same pair of calls: ChangeThemeColorScheme with themeName, then ChangeThemeBaseColor with the base name. Both the UserControl and the Flyout reach ThemeManager through its FrameworkElement overloads today, since neither type has a dedicated overload. A static ApplyThemeToElement(FrameworkElement, string, string) therefore calls the very same overloads. FrameworkElement is already available through the System.Windows import, so no new using is needed. I will compute the base name once, before the view is themed, and pass it to every element. That keeps the view and its flyouts consistent within one call. The old code reread the setting for each element, but nothing in this method changes the setting between reads, so the values are identical. The comment above the block, saying that the view and every Flyout get the same scheme and base as the application, stays true unchanged.

The third cluster is the view selection. SelectedBookView's getter switches on the stored BookView value, returning BookViews[0] for 0, BookViews[1] for 1, and null otherwise. The setter compares value against BookViews[0] and then BookViews[1], stores the matching position, and always publishes Message.BookViewChanged. SelectedAudioView is the same code against AudioViews and the AudioView setting, publishing the same message. ChangeMirrorReflection publishes that message a third time. The two mappings differ only in which array and which setting they touch.

For the getter I will use a static ViewNameAt(string[] views, int index). It returns views[index] when the index lies inside the array and null otherwise. For the setter I will use a static ViewIndexOf(string[] views, string value). It returns the position of the first equal entry, via Array.IndexOf, or null when nothing matches. The setter then stores the position only when one was found. The shared publish call becomes PublishViewChanged. Its summary notes that the message does not say which view changed, a point the old SelectedAudioView comment made.

I weighed a general positional helper against keeping a two-case helper that hard-codes positions 0 and 1. The constructor builds both arrays with exactly two entries, and probably nothing reassigns them. With two entries the general form gives the same results for every input. Hard-coding 0 and 1 inside a shared helper would only hide the real rule, which is that a setting stores the view's position in its array.

A few examples confirm the mapping. With BookView stored as 1, the old getter takes case 1 and returns "Spine". The new getter finds 1 inside the two-entry array and returns "Spine". With BookView stored as 2 or -1, the old switch falls to default and returns null. The new bounds check fails and also returns null. Setting SelectedAudioView to "Vinyl" used to fail the first comparison and match the second, storing 1 and publishing. Array.IndexOf finds "Vinyl" at 1, so 1 is stored and the message is published. Setting it to "Tape" used to match neither comparison, so the setting stayed put but the message still went out. ViewIndexOf returns null, the setting stays put, and PublishViewChanged still runs.

Null needs a specific check. Binding a cleared selection passes null. The old == comparisons between a non-null entry and null are false, so nothing is stored. Array.IndexOf on a string array uses the default string equality, which treats null safely and matches no non-null entry. So the result is again "no change, publish anyway". Array.IndexOf also compares strings ordinally, as == does, so a value differing only in letter case still fails to match in both versions.

The setting types deserve a check. The stored values are compared against integer case labels and assigned integer literals, so they are probably int settings. ViewNameAt takes an int, and any smaller integral setting would widen into it implicitly. The assignment of index.Value assumes an int setting, which I expect holds but will confirm against the generated settings class before building.

Some things deliberately stay as they are. The fire-and-forget shape of the publish calls is unchanged: the returned task was discarded before and still is. The string arrays and their public setters keep their names, as do SelectedBookView, SelectedAudioView, ChangeMirrorReflection, SelectedSwatch and all static members. ShellViewModel receives this class through its constructor, the bootstrapper registers it as a singleton, and the licence view calls the static BuyNow. None of those are touched, and the licence and update code is left entirely alone.

The comments inside the two selection properties need mending. The BookView getter's note about "any stored value other than 0 or 1" becomes a note that any value not a position in BookViews shows as null. That is the same set of values for the two-entry array. The setter's note keeps its "Spine stores 1 and then publishes" example, which remains exact. The AudioView setter's comment moves to the shared publish helper, and the property keeps a one-line pointer that it maps the same way.

For tests, I would pin down the mapping helpers in isolation and the selection properties end to end, with the event aggregator stubbed. SelectedBookView should return "Cover" for 0, "Spine" for 1, and null for 2 and -1. Assigning "Spine", "Cover", "Tape" and null should store 1, 0, unchanged and unchanged, and each assignment should publish exactly one BookViewChanged. Equivalent cases belong on SelectedAudioView. On the theme side, a test with a shell whose active view holds one flyout should show the view and the flyout ending with the same scheme and base name as the application after toggling. The base should flip from Light to Dark when IsLightPalette goes from false to true.

@@ -79,13 +79,11 @@
 
             // Flips the stored flag and then reapplies the primary palette as well as the base,
             // because ApplyColorScheme reads the flag again to set the base of the active view and
-            // its flyouts. The PaletteName setting is expected to name one of the Swatches, since
-            // ApplyPrimary reads the swatch's hues directly.
+            // its flyouts.
             ToggleBaseCommand = new DelegateCommand<object>(_ =>
             {
                 Properties.Settings.Default.IsLightPalette = !Properties.Settings.Default.IsLightPalette;
-                ApplyBase(Properties.Settings.Default.IsLightPalette);
-                ApplyPrimary(Swatches.FirstOrDefault(s => s.Name == Properties.Settings.Default.PaletteName));
+                ApplyStoredPalette();
             });
             // The bound command parameter is turned into a string and handed to Process.Start.
             Navigate = new DelegateCommand<object>(address => Process.Start(address.ToString()));
@@ -95,12 +93,29 @@
 
         protected override void OnViewLoaded(object view)
         {
-            // The stored IsLightPalette value is passed as isDark, so true selects the Dark base
-            // here and in ApplyColorScheme.
+            ApplyStoredPalette();
+
+            base.OnViewLoaded(view);
+        }
+
+        /// <summary>
+        /// Reapplies the stored base and then the primary palette of the stored swatch, in the
+        /// order ApplyColorsApp depends on. The stored IsLightPalette value is passed as isDark, so
+        /// true selects the Dark base here and in ApplyColorScheme. The PaletteName setting is
+        /// expected to name one of the Swatches, since ApplyPrimary reads the swatch's hues directly.
+        /// </summary>
+        private void ApplyStoredPalette()
+        {
             ApplyBase(Properties.Settings.Default.IsLightPalette);
-            ApplyPrimary(Swatches.FirstOrDefault(s => s.Name == Properties.Settings.Default.PaletteName));
-
-            base.OnViewLoaded(view);
+            ApplyPrimary(SelectedSwatch);
+        }
+
+        /// <summary>
+        /// The MahApps base colour scheme name for the given flag.
+        /// </summary>
+        private static string BaseColorName(bool isDark)
+        {
+            return isDark ? "Dark" : "Light";
         }
 
         /// <summary>
@@ -110,7 +125,7 @@
         private static void ApplyBase(bool isDark)
         {
             ModifyTheme(theme => theme.SetBaseTheme(isDark ? MaterialDesignThemes.Wpf.BaseTheme.Dark : MaterialDesignThemes.Wpf.BaseTheme.Light));
-            ThemeManager.Current.ChangeThemeBaseColor(System.Windows.Application.Current, isDark ? "Dark" : "Light");
+            ThemeManager.Current.ChangeThemeBaseColor(System.Windows.Application.Current, BaseColorName(isDark));
             ApplyColorsApp();
         }
 
@@ -131,6 +146,15 @@
             ApplyColorsApp();
         }
 
+        /// <summary>
+        /// Gives one element the given colour scheme and base.
+        /// </summary>
+        private static void ApplyThemeToElement(FrameworkElement element, string themeName, string baseColor)
+        {
+            ThemeManager.Current.ChangeThemeColorScheme(element, themeName);
+            ThemeManager.Current.ChangeThemeBaseColor(element, baseColor);
+        }
+
         private static void ApplyColorScheme(Swatch swatch)
         {
             // The same swatch-to-scheme lookup as in ApplyPrimary, applied here to individual
@@ -144,13 +168,11 @@
                 // the application.
                 if ((shell.ActiveItem as Screen)?.GetView() is System.Windows.Controls.UserControl currentView)
                 {
-                    ThemeManager.Current.ChangeThemeColorScheme(currentView, themeName);
-                    ThemeManager.Current.ChangeThemeBaseColor(currentView, Properties.Settings.Default.IsLightPalette ? "Dark" : "Light");
-                    var flyouts = currentView.FindVisualChildren<Flyout>();
-                    foreach (var flyout in flyouts)
+                    string baseColor = BaseColorName(Properties.Settings.Default.IsLightPalette);
+                    ApplyThemeToElement(currentView, themeName, baseColor);
+                    foreach (var flyout in currentView.FindVisualChildren<Flyout>())
                     {
-                        ThemeManager.Current.ChangeThemeColorScheme(flyout, themeName);
-                        ThemeManager.Current.ChangeThemeBaseColor(flyout, Properties.Settings.Default.IsLightPalette ? "Dark" : "Light");
+                        ApplyThemeToElement(flyout, themeName, baseColor);
                     }
                 }
             }
@@ -320,70 +342,69 @@
 
         public string[] BookViews { get; set; }
         public string[] AudioViews { get; set; }
+        /// <summary>
+        /// Turns a stored view index into its entry in views; an index outside the array shows as
+        /// no selection (null).
+        /// </summary>
+        private static string ViewNameAt(string[] views, int index)
+        {
+            return index >= 0 && index < views.Length ? views[index] : null;
+        }
+
+        /// <summary>
+        /// Gives the position of the first entry in views equal to value, or null when no entry
+        /// matches, in which case the caller leaves its setting unchanged.
+        /// </summary>
+        private static int? ViewIndexOf(string[] views, string value)
+        {
+            int index = Array.IndexOf(views, value);
+            return index >= 0 ? index : (int?)null;
+        }
+
+        /// <summary>
+        /// Publishes BookViewChanged for every view option, so subscribers are not told which one
+        /// changed.
+        /// </summary>
+        private static void PublishViewChanged()
+        {
+            IoC.Get<IEventAggregator>().PublishOnUIThreadAsync(Message.BookViewChanged);
+        }
+
         public string SelectedBookView
         {
-            get
-            {
-                // Any stored value other than 0 or 1 shows as no selection (null).
-                switch (Properties.Settings.Default.BookView)
-                {
-                    case 0:
-                        return BookViews[0];
-                    case 1:
-                        return BookViews[1];
-                    default:
-                        return null;
-                }
-            }
+            // Any stored value that is not a position in BookViews shows as no selection (null).
+            get => ViewNameAt(BookViews, Properties.Settings.Default.BookView);
             set
             {
-                // A value that matches neither entry leaves the setting unchanged, but
-                // BookViewChanged is still published. For example, "Spine" stores 1 and then
-                // publishes.
-                if (value == BookViews[0])
-                    Properties.Settings.Default.BookView = 0;
-                else
-                if (value == BookViews[1])
-                    Properties.Settings.Default.BookView = 1;
-
-                IoC.Get<IEventAggregator>().PublishOnUIThreadAsync(Message.BookViewChanged);
+                // A value that matches no entry leaves the setting unchanged, but BookViewChanged
+                // is still published. For example, "Spine" stores 1 and then publishes.
+                var index = ViewIndexOf(BookViews, value);
+                if (index.HasValue)
+                    Properties.Settings.Default.BookView = index.Value;
+
+                PublishViewChanged();
             }
         }
 
 
         public string SelectedAudioView
         {
-            get
-            {
-                switch (Properties.Settings.Default.AudioView)
-                {
-                    case 0:
-                        return AudioViews[0];
-                    case 1:
-                        return AudioViews[1];
-                    default:
-                        return null;
-                }
-            }
+            // Same mapping as SelectedBookView, applied to the AudioView setting.
+            get => ViewNameAt(AudioViews, Properties.Settings.Default.AudioView);
             set
             {
-                // Same mapping as SelectedBookView, applied to the AudioView setting. It publishes
-                // the same BookViewChanged message, so subscribers are not told which of the two
-                // changed.
-                if (value == AudioViews[0])
-                    Properties.Settings.Default.AudioView = 0;
-                else
-                if (value == AudioViews[1])
-                    Properties.Settings.Default.AudioView = 1;
-
-                IoC.Get<IEventAggregator>().PublishOnUIThreadAsync(Message.BookViewChanged);
+                var index = ViewIndexOf(AudioViews, value);
+                if (index.HasValue)
+                    Properties.Settings.Default.AudioView = index.Value;
+
+                PublishViewChanged();
             }
         }
         public void ChangeMirrorReflection()
         {
             // Nothing is stored here; only BookViewChanged is published so its subscribers react
             // to the reflection option.
-            IoC.Get<IEventAggregator>().PublishOnUIThreadAsync(Message.BookViewChanged);
+            PublishViewChanged();
         }
 
         public Language[] Languages { get; set; }
